The limited-offer ad button can get stuck with no way back. If the one ad request made during the readiness walk is never answered, the button sits at "90%" and stays disabled until the app is paused and resumed. After a rewarded watch, nothing asks for a new ad, so the button can stay dead too. The walk should ask again after a while and give up after a few tries. It should show that it failed, retry on its own later, and let a tap retry at once. Losing the connection midway should restart the walk.

The button walks a small state machine in Update: START waits for IsOnline, ONLINE waits for IsGaiaInit, GAIAINIT waits for IsHestiaInit, HESTIAINIT calls CheckAdsAvailable and moves on unconditionally, and ADSAVAILABLE polls IsIVAdsAvailable until it turns true and then reaches DONE. The only ways back to START are OnApplicationPause and Awake. No stage has any notion of time.

The weak spot is the HESTIAINIT to ADSAVAILABLE hand-off. When no ad is ready, CheckAdsAvailable registers EnableAdsButton and calls TriggerPointcut exactly once. ADSAVAILABLE then polls forever. If that single request is never filled, the walk stays at ADSAVAILABLE, progressTxt keeps printing "90%", and the START case has already forced interactable to false. EnableAdsButton might still fire with isAvailable false and set interactable false again, but nothing asks for a second ad. The user is stuck until the app goes to the background and back.

DONE has a similar dead end. PlayIVAds sets interactable to false before showing the ad. When the reward arrives, the PopMenu completion in onAdFinished calls only CallbackAfterWatch. It does not call CheckAdsAvailable; only the no-reward branch does. Back in Update, the DONE branch touches interactable only while IsIVAdsAvailable is true, and its comment says so: when no ad is available, interactable keeps its last value. After a rewarded watch, then, the button stays disabled until an ad happens to appear. LoopWrapper may preload the next ad on its own, but the button cannot rely on that.

I want the walk to recover by itself. That needs a clock per stage, so I add stageElapsed, advanced by Time.unscaledDeltaTime. I use unscaled time because ad SDKs and pause menus often change timeScale, and the walk should not freeze with the game. Every stage change goes through a small SetProgress helper that sets initProgress and zeroes the clock. That way no case can forget to reset it. A second helper, RestartReadinessCheck, also clears the retry count and goes to START. Awake and OnApplicationPause now call it instead of assigning START directly, so a resume also refreshes the retry budget.

In ADSAVAILABLE, when no ad is present and stageElapsed reaches AdsRequestRetryInterval, the walk calls CheckAdsAvailable again and counts the attempt. It does this up to MaxAdsRequestRetries times and then gives up into a new FAILED stage. I reuse CheckAdsAvailable rather than calling TriggerPointcut directly. It already unregisters EnableAdsButton before registering it, so repeated calls never stack listeners. If an ad turned up between polls, it takes the "available" branch and sets interactable the usual way.

FAILED becomes a real enum member with value 0. The enum values double as the printed percentage, so I extend the doc comment and make the progress text print FailedProgressText instead of "0%". While FAILED, the walk waits FailedRestartDelay seconds and then restarts from START. If an ad arrives in the meantime, for example because EnableAdsButton was answered late, it goes straight to DONE. I could have dropped straight back to START on timeout. But that would keep the button re-requesting every few seconds forever, and a cool-off is kinder to the ad network.

A tap should also be able to retry. In FAILED I derive interactable from IsLimitGachableAvailable, just as the DONE branch does, so the button is tappable only while the limited offer runs. DoAction gets a FAILED branch that calls RestartReadinessCheck. Both click paths reach it. The plain listener calls DoAction directly. The ForceCheckInternetStatus listener goes through CheckInternetStatus and UIManager's online gate, which ends in DoAction too. On the next frame, START sets interactable back to false, as it always has. The doc comment on DoAction listed only DONE and START, so it has to name FAILED now.

For DONE, I add a grace period. While an ad is available, the DONE branch behaves as before and also zeroes stageElapsed. When no ad is available and none is playing, the clock runs. Once it reaches DoneNoAdsGrace, the walk sets interactable to false, clears the retry count and drops to HESTIAINIT. The next frame then asks for an ad through CheckAdsAvailable and goes on to ADSAVAILABLE with its retry logic. I choose HESTIAINIT rather than START because the online and service checks are still valid. Going through the earlier stages would only cost frames. The comment at the top of the DONE branch changes to describe this.

That grace clock must not run while an ad is on screen. During playback IsIVAdsAvailable is likely false, and a long interstitial would otherwise push the walk out of DONE mid-ad. So PlayIVAds sets an isPlayingAd flag next to interactable = false. The PopMenu completion in onAdFinished clears it next to m_isGotReward, so it stays set until the loading popup is gone. onAdError clears it right away, since that path only pops the menu. Playback can start only while an ad is available, and in that state the DONE branch keeps stageElapsed at zero. So the grace period always starts fresh once the popup is dismissed. The comment in onAdError claimed interactable stays false until an ad shows up. That is no longer the whole story, so it mentions the grace fallback.

One overlap is deliberate. In the no-reward branch of onAdFinished, CheckAdsAvailable already fires a request. If that request is still unanswered after DoneNoAdsGrace seconds, the walk asks again from HESTIAINIT. That is just one more retry, and CheckAdsAvailable's unregister-then-register keeps it to a single listener. I reword its comment to say the registration stays single across retries as well as resumes.

There is also the connection. Today, if the device goes offline after START, the walk simply keeps waiting in whatever stage it reached. Before the switch, for every stage except START and FAILED, I check IsOnline. If it is false, I call RestartReadinessCheck, so START waits for the network again and the retry budget is not burned on requests that cannot succeed. DONE returns before this check, so a button with an ad in hand is left alone, as before. Each case still advances at most one stage per frame, so the five-frame minimum in the existing comment stays true.

A concrete run with the defaults of 5 seconds between retries, 3 retries, a 30 second failure delay and a 5 second grace, with an ad request that is never filled. Today the walk reaches ADSAVAILABLE at about t = 0, shows "90%", and stays there indefinitely with one request sent. With the change, it asks again at about 5, 10 and 15 seconds and enters FAILED at about 20 seconds. It shows "--" and is tappable if the limited offer is live. It restarts from START at about 50 seconds, or at once on a tap. For the second case, take a rewarded watch when no next ad is ready. Today interactable stays false after the popup closes, and no request is made from this button. With the change, five seconds after the popup closes the walk is back at HESTIAINIT, a request goes out, and the progress text moves through "90%" again.

Callers are unaffected. The main menu sets both callbacks and calls PlayIVAds directly. PlayIVAds keeps its signature and its early return when no ad is ready, and the callbacks fire under the same conditions. The new public fields all have defaults, so existing prefabs need no changes. A test should pin down four things: the retry count before FAILED is exactly MaxAdsRequestRetries; a tap in FAILED returns the walk to START; the DONE grace never triggers while isPlayingAd is set; and going offline at ADSAVAILABLE resets to START and restores the full retry budget.

@@ -19,10 +19,12 @@
 {
 	/// <summary>
 	/// The numeric values double as the percentage shown in progressTxt, since Update prints
-	/// (int)initProgress; e.g. GAIAINIT shows "50%".
+	/// (int)initProgress; e.g. GAIAINIT shows "50%". FAILED is the exception: while in it,
+	/// progressTxt shows FailedProgressText instead of a percentage.
 	/// </summary>
 	private enum AdsCheckingProgress
 	{
+		FAILED = 0,
 		START = 10,
 		ONLINE = 30,
 		GAIAINIT = 50,
@@ -39,6 +41,27 @@
 	/// </summary>
 	public bool ForceCheckInternetStatus = false;
 	public bool DontShowAds = false;
+	/// <summary>
+	/// Seconds ADSAVAILABLE waits without an ad before it asks for one again.
+	/// </summary>
+	public float AdsRequestRetryInterval = 5f;
+	/// <summary>
+	/// How many extra requests ADSAVAILABLE makes before the walk gives up and enters FAILED.
+	/// </summary>
+	public int MaxAdsRequestRetries = 3;
+	/// <summary>
+	/// Seconds spent in FAILED before the walk starts over from START on its own.
+	/// </summary>
+	public float FailedRestartDelay = 30f;
+	/// <summary>
+	/// Seconds DONE tolerates having no ad, while none is playing, before it goes back to ask
+	/// for a new one.
+	/// </summary>
+	public float DoneNoAdsGrace = 5f;
+	/// <summary>
+	/// Shown in progressTxt while the walk is FAILED.
+	/// </summary>
+	public string FailedProgressText = "--";
 
 	public Text timerText;
 	/// <summary>
@@ -60,12 +83,28 @@
     /// completion runs.
     /// </summary>
     private bool m_isGotReward = false;
+
+    /// <summary>
+    /// Unscaled seconds spent in the current stage; reset by every stage change.
+    /// </summary>
+    private float stageElapsed = 0f;
+
+    /// <summary>
+    /// Extra ad requests made by ADSAVAILABLE since the walk last restarted or reached DONE.
+    /// </summary>
+    private int adsRequestRetries = 0;
+
+    /// <summary>
+    /// True from PlayIVAds until the ad finishes (after its popup is popped) or errors, so DONE
+    /// does not count playback as time without an ad.
+    /// </summary>
+    private bool isPlayingAd = false;
 	
     protected override void Awake()
     {
         base.Awake();
         
-		initProgress = AdsCheckingProgress.START;
+		RestartReadinessCheck();
 
         //lets make this uninteractable first
         interactable = false;
@@ -118,13 +157,32 @@
     void OnApplicationPause(bool pauseStatus)
     {
         // Runs on both pause and resume, so every return from background restarts the readiness
-        // walk and Update makes the button non-interactable again.
-        initProgress = AdsCheckingProgress.START;
-    }
-
-    /// <summary>
-    /// Only DONE and START do anything, so a click during an intermediate stage is ignored; from
-    /// START the call goes back into DoAction through UIManager's online gate.
+        // walk with a fresh retry budget and Update makes the button non-interactable again.
+        RestartReadinessCheck();
+    }
+
+    /// <summary>
+    /// Moves the walk to the given stage and restarts the time counted in that stage.
+    /// </summary>
+    private void SetProgress(AdsCheckingProgress progress)
+    {
+        initProgress = progress;
+        stageElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Sends the walk back to START with a fresh budget of ad request retries.
+    /// </summary>
+    private void RestartReadinessCheck()
+    {
+        adsRequestRetries = 0;
+        SetProgress(AdsCheckingProgress.START);
+    }
+
+    /// <summary>
+    /// Only DONE, START and FAILED do anything, so a click during an intermediate stage is
+    /// ignored; from START the call goes back into DoAction through UIManager's online gate, and
+    /// from FAILED it restarts the readiness walk at once instead of waiting out FailedRestartDelay.
     /// </summary>
     public virtual void DoAction()
     {
@@ -144,6 +202,10 @@
         {
             CheckInternetStatusCallback(false, DateTime.Now);
         }
+        else if (initProgress == AdsCheckingProgress.FAILED)
+        {
+            RestartReadinessCheck();
+        }
     }
 
 	/// <summary>
@@ -167,6 +229,7 @@
         if (LoopWrapper.Instance.IsIVAdsAvailable(IVLocation) == true)
         {
 			interactable = false;
+			isPlayingAd = true;
 			UIManager.Instance.PushPopup (PopupScene.PopupType.POPUP_ADS_LOADING);
 
 			LoopWrapper.AdsIvPointcutRequest request = new LoopWrapper.AdsIvPointcutRequest(IVLocation, WaitingForDelivery);
@@ -196,6 +259,8 @@
 					
 					// Cleared so the next ad starts with no reward recorded.
 					m_isGotReward = false;
+					// Only now does DONE start counting time without an ad again.
+					isPlayingAd = false;
 				}
                 );
             };
@@ -204,7 +269,9 @@
 			{
                 Debug.Log("LimitedAdsButton onAdError ");
                 // Only the popup is dismissed; interactable stays false until Update's DONE branch
-                // finds an ad available again.
+                // finds an ad available again, or its grace period runs out and the walk asks for
+                // a new ad.
+                isPlayingAd = false;
                 UIManager.Instance.PopMenu();
             };
 
@@ -233,7 +300,7 @@
     {
         if (LoopWrapper.Instance.IsIVAdsAvailable(IVLocation) == false)
         {
-            // Registered once, however often a resume restarts the readiness walk.
+            // Registered once, however often a resume or a retry from Update repeats the request.
             LoopWrapper.Instance.UnRegisterIVAdsAvailableCallback(EnableAdsButton);
             LoopWrapper.Instance.RegisterIVAdsAvailableCallback(EnableAdsButton);
             // Asks for an ad at this location; the answer arrives through EnableAdsButton.
@@ -256,18 +323,43 @@
 
     void Update()
     {
+        // Unscaled, so the walk keeps its timing when timeScale is changed by a pause or an ad.
+        float deltaTime = Time.unscaledDeltaTime;
+
         // Once DONE, each frame re-derives interactable and the countdown while an ad is
-        // available; when none is, interactable keeps its last value.
+        // available. When none is and none is playing, interactable keeps its last value for
+        // DoneNoAdsGrace seconds; after that the walk drops back to HESTIAINIT to ask for an ad.
         if (initProgress == AdsCheckingProgress.DONE)
         {
             if(LoopWrapper.Instance.IsIVAdsAvailable(IVLocation) )
             {
+                stageElapsed = 0f;
                 interactable = GachaShopMgr.Instance.IsLimitGachableAvailable();
 
 				if(interactable)
 					UpdateTimerText(GachaShopMgr.Instance.GetLimitedTime());
             }
+            else if (!isPlayingAd)
+            {
+                stageElapsed += deltaTime;
+                if (stageElapsed >= DoneNoAdsGrace)
+                {
+                    interactable = false;
+                    adsRequestRetries = 0;
+                    SetProgress(AdsCheckingProgress.HESTIAINIT);
+                }
+            }
             return;
+        }
+
+        stageElapsed += deltaTime;
+
+        // Losing the connection after START sends the walk back to START, which waits for it to
+        // return; FAILED keeps its own restart delay.
+        if (initProgress != AdsCheckingProgress.START && initProgress != AdsCheckingProgress.FAILED
+            && LoopWrapper.Instance.IsOnline == false)
+        {
+            RestartReadinessCheck();
         }
 
         switch(initProgress)
@@ -279,41 +371,83 @@
 
 				if (LoopWrapper.Instance.IsOnline == true)
 				{
-					initProgress = AdsCheckingProgress.ONLINE;
+					SetProgress(AdsCheckingProgress.ONLINE);
 				} 
                 break;
 		case AdsCheckingProgress.ONLINE:
 				if (LoopWrapper.Instance.IsGaiaInit() == true)
 				{
-					initProgress = AdsCheckingProgress.GAIAINIT;
+					SetProgress(AdsCheckingProgress.GAIAINIT);
 				}
                 break;
 		case AdsCheckingProgress.GAIAINIT:
 				if (LoopWrapper.Instance.IsHestiaInit() == true)
 				{
-					initProgress = AdsCheckingProgress.HESTIAINIT;
+					SetProgress(AdsCheckingProgress.HESTIAINIT);
 				}
                 break;
 		// Advances unconditionally: CheckAdsAvailable either sets interactable now or registers
-		// EnableAdsButton, and ADSAVAILABLE then polls until an ad is ready.
+		// EnableAdsButton, and ADSAVAILABLE then polls, asking again on a timer, until an ad is
+		// ready or its retries run out.
 		case AdsCheckingProgress.HESTIAINIT:
                 CheckAdsAvailable();
-					initProgress = AdsCheckingProgress.ADSAVAILABLE;
-                break;
+					SetProgress(AdsCheckingProgress.ADSAVAILABLE);
+                break;
+		// Every AdsRequestRetryInterval seconds without an ad it asks again, up to
+		// MaxAdsRequestRetries times, and then gives up into FAILED.
 		case AdsCheckingProgress.ADSAVAILABLE:
                 if (LoopWrapper.Instance.IsIVAdsAvailable(IVLocation) == true)
                 {
-						initProgress = AdsCheckingProgress.DONE;
+						SetProgress(AdsCheckingProgress.DONE);
+						adsRequestRetries = 0;
 						GachaShopMgr.Instance.SetLimitedGachaDisappear();
 						interactable = GachaShopMgr.Instance.IsLimitGachableAvailable();
                 }
+                else if (stageElapsed >= AdsRequestRetryInterval)
+                {
+                    if (adsRequestRetries < MaxAdsRequestRetries)
+                    {
+                        adsRequestRetries++;
+                        stageElapsed = 0f;
+                        CheckAdsAvailable();
+                    }
+                    else
+                    {
+                        SetProgress(AdsCheckingProgress.FAILED);
+                    }
+                }
+                break;
+		// While the limited offer is on, the button stays clickable so DoAction can restart the
+		// walk at once; otherwise it restarts by itself after FailedRestartDelay seconds. An ad
+		// that arrives late still ends the walk.
+		case AdsCheckingProgress.FAILED:
+                if (LoopWrapper.Instance.IsIVAdsAvailable(IVLocation) == true)
+                {
+                    SetProgress(AdsCheckingProgress.DONE);
+                    adsRequestRetries = 0;
+                    GachaShopMgr.Instance.SetLimitedGachaDisappear();
+                    interactable = GachaShopMgr.Instance.IsLimitGachableAvailable();
+                }
+                else
+                {
+                    interactable = GachaShopMgr.Instance.IsLimitGachableAvailable();
+                    if (stageElapsed >= FailedRestartDelay)
+                    {
+                        RestartReadinessCheck();
+                    }
+                }
                 break;
         }
 
         // The frame that reaches DONE writes "100%"; later frames return early above, so that text
-        // stays.
+        // stays until the walk leaves DONE.
         if (progressTxt != null)
-            progressTxt.text = ((int)initProgress).ToString() + '%';
+        {
+            if (initProgress == AdsCheckingProgress.FAILED)
+                progressTxt.text = FailedProgressText;
+            else
+                progressTxt.text = ((int)initProgress).ToString() + '%';
+        }
     }
 
 	/// <summary>
